Every swipe note is created from the same prefab today, whichever way the player has to swipe. Someone who wants up, down, left and right swipes to look different, with their own model, colour or effect, cannot set that up on the rhythm factory. It should be possible to assign a separate prefab for any of the four swipe directions in the inspector. This has to be optional: a direction without its own prefab keeps using the shared swipe prefab, so existing scenes play exactly as before. Long and short tap notes are not affected.

The factory has one public prefab field per kind of note: longTapRhythm, shortTapRhythm and directionRhythm. In CreateRhythm the four labels SwipUp, SwipDown, SwipLeft and SwipRight fall through to a single branch, and that branch calls Instantiate(directionRhythm). The gesture type has already been read to reach the branch, but by then it no longer influences which object is built. The direction only travels onward inside the rhythm data handed to SetRhythm.

So a designer has nowhere to say that an up swipe should be a different object from a left swipe. Any visual difference has to come from the DirectionRhythm component reacting to the data, which probably suits rotating an arrow but is a poor place for choosing a different model or particle setup. Choosing prefabs is already this class's job, so the choice by direction belongs here too.

I add four public GameObject fields, one per direction, next to directionRhythm, and keep directionRhythm as the shared fallback. The names follow the spelling the gesture type already uses, so swipUpRhythm sits beside SwipUp. Replacing directionRhythm with four mandatory fields would be more uniform, but scenes that assign only the shared prefab would then have nothing to instantiate for swipes. A scene saved before this change has no values for the new fields, so they come up empty and the fallback applies.

I also consider splitting the swipe branch into four, one per direction. Each would repeat the GetComponent call, the gameController assignment and the SetRhythm call just to vary the argument of Instantiate. It is better to leave the setup in one branch and move only the choice into a small private method, SelectDirectionPrefab. It takes the rhythm, switches on its type, and returns either the matching field or directionRhythm. The rest of the branch does not need to know which one it got.

The emptiness test deserves care. Unity overloads == on its objects, so an unassigned inspector slot or a reference to a deleted prefab compares equal to null even when the managed reference itself is not null. The ?? operator skips that overload and could pass such a reference straight to Instantiate. I therefore write an explicit comparison with == and put a short comment beside it, because this is the sort of code that somebody later shortens without noticing the difference.

Take a rhythm of type SwipLeft with an arrow prefab in the left slot and a general one in directionRhythm. Under the present code the result is an instance of the general prefab. Under the new code SelectDirectionPrefab picks swipLeftRhythm, finds it assigned and returns it, so the note is an instance of the arrow prefab. Now take SwipUp in the same setup with the up slot empty: the present code instantiates directionRhythm, and the new code finds swipUpRhythm equal to null and returns directionRhythm, so the outcome is identical.

A prefab placed in one of the new slots has to carry a DirectionRhythm component, since the branch fetches it and assigns gameController on it immediately. That is already demanded of the shared prefab, and I state it above the new fields instead of adding a separate check. If a direction has no prefab of its own and directionRhythm is empty as well, Instantiate still receives an empty reference, just as it does now. Nothing changes in placement either: the object still ends up at local position (20, 0, 0) under the factory's parent.

Callers need no adjustment. The rail controller sets gameController on the factory and calls CreateRhythm with a rhythm, and both keep their shape. The new method stays private because nobody outside has a reason to ask for the prefab without creating the note. The comment on the swipe branch, which says that all directions share one prefab, would become false, so it now says that they share one component and that the prefab may differ. The opening description and the summary of CreateRhythm mention the fallback too.

A test should give each of the four direction slots a distinguishable prefab and confirm that each swipe type yields its own, since a mix-up between left and right is the likeliest slip in a switch like this. A second case should fill only directionRhythm and confirm that all four types still produce it. A third should fill a single slot and check that the other three directions are unaffected. In each case the created object should have received gameController.

@@ -2,7 +2,8 @@
  * Turns rhythm data into note objects during play. CreateRhythm picks a prefab by gesture type and
  * gives the new component the shared game controller and the data. It then links the data back to
  * that component through parent. The new object is placed beside this factory under the same
- * parent.
+ * parent. A swipe uses the prefab assigned for its own direction when there is one, and the shared
+ * directionRhythm prefab otherwise.
  */
 using UnityEngine;
 using DRARITECFramework.Games;
@@ -12,6 +13,13 @@
     public GameObject longTapRhythm;
     public GameObject shortTapRhythm;
     public GameObject directionRhythm;
+
+    // Optional prefabs for single swipe directions. A slot left empty falls back to
+    // directionRhythm. Like the shared prefab, each one needs a DirectionRhythm component.
+    public GameObject swipUpRhythm;
+    public GameObject swipDownRhythm;
+    public GameObject swipLeftRhythm;
+    public GameObject swipRightRhythm;
 
     public GamePlayController gameController;
 	// Use this for initialization
@@ -25,6 +33,7 @@
 	}
     /// <summary>
     /// 创建节奏模块
+    /// 滑动节奏优先使用对应方向的预制体，未设置时使用共用预制体
     /// </summary>
     /// <param name="rhythm">节奏数据</param>
     public void CreateRhythm(RhythmEntity rhythm)
@@ -52,13 +61,13 @@
                 shortRhythm.SetRhythm(rhythm);
                 rhythm.parent = shortRhythm;
                 break;
-            // All four swipe directions share one prefab, and the direction stays in the rhythm
-            // data passed to SetRhythm.
+            // All four swipe directions share one component, and the direction stays in the rhythm
+            // data passed to SetRhythm. Only the prefab may differ between them.
             case UserGestureType.SwipUp:
             case UserGestureType.SwipDown:
             case UserGestureType.SwipLeft:
             case UserGestureType.SwipRight:
-                obj = Instantiate(directionRhythm);
+                obj = Instantiate(SelectDirectionPrefab(rhythm));
                 DirectionRhythm dreRhythm = obj.GetComponent<DirectionRhythm>();
                 dreRhythm.gameController = gameController;
                 dreRhythm.SetRhythm(rhythm);
@@ -72,4 +81,35 @@
         obj.gameObject.transform.parent = this.gameObject.transform.parent;
         obj.gameObject.transform.localPosition = new Vector3(20, 0, 0);
     }
+
+    /// <summary>
+    /// 选择滑动节奏的预制体
+    /// </summary>
+    /// <param name="rhythm">节奏数据</param>
+    /// <returns>对应方向的预制体，未设置时返回共用预制体</returns>
+    private GameObject SelectDirectionPrefab(RhythmEntity rhythm)
+    {
+        GameObject prefab = null;
+        switch (rhythm.type)
+        {
+            case UserGestureType.SwipUp:
+                prefab = swipUpRhythm;
+                break;
+            case UserGestureType.SwipDown:
+                prefab = swipDownRhythm;
+                break;
+            case UserGestureType.SwipLeft:
+                prefab = swipLeftRhythm;
+                break;
+            case UserGestureType.SwipRight:
+                prefab = swipRightRhythm;
+                break;
+        }
+        // Unity's == also treats an unassigned or deleted prefab as null, which ?? would not.
+        if (prefab == null)
+        {
+            return directionRhythm;
+        }
+        return prefab;
+    }
 }
